When a section is entirely in tension, so that no bar and no concrete carries compression, the compression centroid comes out as NaN. The lever arm and the compression depth then become NaN too, and that silently spreads into the shear and stress checks that read them. The opposite case, with no bar in tension, already gets a usable position.

Give the fully tensioned section an equivalent finite result, following the same convention but taking the highest bar instead of the lowest. Results for sections that do have a compression resultant, and for those with no tension, must stay as they are.

Each resultant's centroid is its summed moments divided by its total force. For tension, the present code divides first and then, if TotalTensionForce is 0, overwrites the outcome with X = 0 and the Y of the lowest bar. The compression side does the same two divisions by TotalCompressionForce but has no such correction, so it quietly assumes there is always some compression.

That assumption fails under axial tension large enough to put the whole section in tension. TotalCompressionForce sums the bars with positive force and adds the concrete force, so with no such bars and an idle concrete part it is exactly 0. Floating-point division does not throw here. It gives NaN when the moment is 0 as well, or an infinity if some moment is left over. CompressionCentroid takes that value, Z takes it through the square root, and DepthCompression takes it through the subtraction from MaxY. The shear code assigns forces.Z directly to its z, and the stress limitation display reads DepthCompression, so the bad number travels some way before anyone sees it.

Take MaxY = 0.5 and two bars of -100 at y = 0.05 and y = 0.45, both at x = 0, with no concrete force. The tension moments are -5 and -45, so the tension centroid is -50 / -200 = 0.25. On the compression side it is 0 / 0 today, so the centroid, Z and DepthCompression are all NaN. With the fallback, the smallest Depth is 0.05, the compression centroid sits at y = 0.45, DepthCompression is 0.05 and Z is 0.20.

For the position I choose the highest bar with X = 0, the mirror image of what the tension side does already. Putting the centroid at MaxY is the other obvious candidate, but then the two fallbacks follow different rules: one tied to the reinforcement, the other to the concrete edge, in a state where the concrete carries nothing. Forcing Z to 0 is also possible, but it leaves DepthCompression without an answer. The bar-based rule needs only Depth, which the tension side uses in the same way.

Rather than paste a second overwrite block under the compression divisions, I want both resultants to go through one small private helper that checks for a zero total before dividing. The missing check on one side is the whole defect, and a shared path keeps the two from drifting apart again. The helper takes the total, the two moments and the Y to fall back on. Nonzero totals get the same quotients as now, with My giving X and Mx giving Y.

The tension results do not move. Two bars of -100 at y = 0.05 still give -10 / -200 = 0.05. With no tension, MaxY = 0.5 and a largest Depth of 0.45, the centroid is still at X = 0, Y = 0.05. The lowest bar's position is now worked out even when it goes unused, which costs one pass over the bars. An empty bar list already fails in Max, because its tension total is 0, and it still fails there. Whether plain sections should be supported is a separate question.

Some limits remain. If all bars lie in one row at x = 0 and all are in tension, the fallback coincides with the tension centroid and Z is 0; that is finite and fair, since there is no couple, but code dividing by z probably needs its own check. If the bars' centroid is away from x = 0, the fixed X adds to Zx, just as it does in the no-tension case. I keep the exact comparison with 0, so a tiny but real compression force still yields its own quotient.

Tests should pin the two-bar case above, with finite values for CompressionCentroid, Z and DepthCompression. An uneven variant is useful too: -150 at 0.05 and -50 at 0.45 puts the tension centroid at 0.15 and gives Z = 0.30. A mixed section and a fully compressed one should match today's numbers, and a section with every force at 0 should give the full vertical distance between the lowest and highest bars.

@@ -4,6 +4,8 @@
  * The constructor runs SetProperties, so all derived values are fixed when the object is built.
  * Tension comes from bars with negative force. Compression comes from bars with positive force
  * plus the concrete, and depths are measured down from MaxY.
+ * A resultant of zero still gets a finite centroid: X is 0, and Y is that of the lowest bar for
+ * tension and of the highest bar for compression.
  */
 using BelveZa.Concrete.BendingMomentCapacity.Library.StressDistributions;
 using BelveZa.Concrete.BendingMomentCapacity.Library.Services;
@@ -54,18 +56,10 @@
         var tMoment = rebarsForTension.Sum(item => item.Mx);
         var tForce = rebarsForTension.Sum(item => item.My);
 
-        var tensionZ = tMoment / TotalTensionForce;
-        var tensionX = tForce / TotalTensionForce;
-
-        // With no bar in tension, the divisions above give NaN and are replaced here. X becomes 0
-        // and Y becomes the lowest bar's Y, because MaxY minus the largest Depth (MaxY - Y) equals
-        // the smallest Y.
-        if (TotalTensionForce == 0)
-        {
-            tensionX = 0;
-            tensionZ = MaxY - ReinforcementContributions.Max(item => item.Depth);
-        }
-        TensionCentroid = new(tensionX, tensionZ);
+        // With no bar in tension, X becomes 0 and Y becomes the lowest bar's Y, because MaxY minus
+        // the largest Depth (MaxY - Y) equals the smallest Y.
+        var lowestBarY = MaxY - ReinforcementContributions.Max(item => item.Depth);
+        TensionCentroid = GetCentroid(TotalTensionForce, tMoment, tForce, lowestBarY);
 
         var rebarsForCompression = ReinforcementContributions.Where(item => item.Force > 0);
         TotalCompressionForce = rebarsForCompression.Sum(item => item.Force) + ConcreteContribution.Force;
@@ -74,9 +68,11 @@
         var cMoment = rebarsForCompression.Sum(item => item.Mx) + ConcreteContribution.Mx + ConcreteContribution.Force * ConcreteContribution.RotatedConcreteSection.CCentY;
         var cForce = rebarsForCompression.Sum(item => item.My) + ConcreteContribution.My + ConcreteContribution.Force * ConcreteContribution.RotatedConcreteSection.CCentX;
 
-        var compressionZ = cMoment / TotalCompressionForce;
-        var compressionX = cForce / TotalCompressionForce;
-        CompressionCentroid = new(compressionX,compressionZ);
+        // With the whole section in tension, neither bars nor concrete give compression. X becomes 0
+        // and Y becomes the highest bar's Y, because MaxY minus the smallest Depth equals the
+        // largest Y.
+        var highestBarY = MaxY - ReinforcementContributions.Min(item => item.Depth);
+        CompressionCentroid = GetCentroid(TotalCompressionForce, cMoment, cForce, highestBarY);
 
         // Offsets of 0.3 and 0.4 give Z = 0.5.
         Zx = Math.Abs(CompressionCentroid.X - TensionCentroid.X);
@@ -86,4 +82,16 @@
         DepthCompression = MaxY - CompressionCentroid.Y;
         DepthTension = MaxY - TensionCentroid.Y;
     }
+
+    // Mx divided by the force gives Y and My divided by the force gives X. A total force of zero has
+    // no point of application, and dividing by it would give NaN, so fallbackY is used with X = 0.
+    private static Coordinate GetCentroid(double totalForce, double mx, double my, double fallbackY)
+    {
+        if (totalForce == 0)
+        {
+            return new(0.0, fallbackY);
+        }
+
+        return new(my / totalForce, mx / totalForce);
+    }
 }
